Continuing after a death puts the player, the ordinary monsters and the snakes back at their starting rows, but ping-pong monsters are left wherever they were when the run ended. The restarted player can therefore meet a ping-pong monster halfway along its route, or sitting right on the path, while everything else around it is back at the stage's opening layout. A continue should also return every ping-pong monster to the position, direction and route point its stage row describes, so the restarted attempt matches what the stage file defines.

Today ContinueGame2 rebuilds three kinds of actor. It destroys the player and calls LoadPlayer with the stored playerInfo row. It copies each monster's row out of lstMonster, destroys the old monster, clears the list and runs LoadMonster again. It does the same for snakes through lstSnake and LoadSnake. Ping-pong monsters are skipped. The SetState(STOP) call at the end of ContinueGame2 freezes them, and they resume from their current spot and keyframe index once the player moves again.

The reason is simple. Monsters and snakes are stored in lists of small structs, MonsterInfo2 and SnakeInfo, that pair the component with the split row it came from. Ping-pong monsters are stored as a bare List<PingpongMonster>, so their row is thrown away after LoadPingpongMonster runs. ContinueGame2 has nothing to reload them from.

The fix follows the pattern the file already uses twice. I add a PingpongInfo struct next to SnakeInfo that holds the PingpongMonster and its string[] row. lstPingpongMonster becomes a List<PingpongInfo>. LoadPingpongMonster stores the row alongside the component instead of adding the bare component. The list is private and none of the other code that touches Game reaches into it; Glass only walks lstMonster. So changing its element type is safe outside this class.

Inside the class, SetState is the only other reader of lstPingpongMonster. It now takes .pingpong from each entry before calling SetState on it. Pause, the life-count menu, the result menu and the stop at the end of a continue all keep reaching ping-pong monsters exactly as before.

I considered a lighter route that keeps the list of components and, on continue, only puts each ping-pong monster back by resetting its localPosition, currKey and direction in place. That would need a second copy of the parsing in LoadPingpongMonster, or some other place to keep the original values. It would also leave whatever internal movement state PingpongMonster builds up at runtime, which this class cannot reset. Destroying the instance and loading a fresh one from the row is what ContinueGame2 already does for monsters and snakes. A fresh prefab instance carries no leftover state, so the same approach makes sense here.

In ContinueGame2 the new block goes after the snake block and reuses the temporary monsterInfos list, which has just been cleared. For each entry it destroys pingpong.gameObject and copies pingpongInfo out. Then it clears lstPingpongMonster and calls LoadPingpongMonster for every copied row. The order matters for the same reason the existing comment gives for monsters: LoadPingpongMonster appends to lstPingpongMonster, so looping over the list while reloading would keep growing it. Destroy is deferred to the end of the frame, so the old instance still exists briefly alongside the new one. That is already true for monsters and snakes.

The ping-pong monster's root object is the prefab instance itself, parented under dynamicCoinParent. Destroying pingpong.gameObject removes the whole thing, and I don't need to walk up to a parent the way the snake code does.

Here is an example with the default defaultPos of (−640, 360, 0). Take the row "pp,100,200,1,0,LEFT,TOP,2,100,200,300,200". It loads a ping-pong monster at (100 − 640, 200 − 720 + 360) = (−540, −160, 0). It moves Forward from currKey 0, with keyframes at (−540, −160, 0) and (−340, −160, 0). Suppose the player dies while it is near (−340, −160, 0) heading back. Under the present code, after a continue it is still near (−340, −160, 0) on its way back, while the monsters and snakes are at their starting points. With the new code, a new instance appears at (−540, −160, 0) with currKey 0, direction Forward, dir LEFT and up TOP, and speed is taken from the current speed field, as on first load. The final SetState(STOP) in ContinueGame2 then stops it together with the fresh monsters and snakes.

The layout also has to match the first load. LoadPingpongMonster adds defaultPos, which UpdateLR set in Start. defaultPos does not change during a session unless UpdateLR is called again, so the respawn lands in the same spot as the original. This is the same assumption monsters and snakes already rely on when they are reloaded.

Edge cases are few. A stage with no "pp" rows leaves lstPingpongMonster empty, and the new loops do nothing. Destroyed entries are a possible concern: the monster and snake loops call .gameObject without a null check. Nothing outside this class can reach the private ping-pong list, and it is probably never pruned, so every entry should still be alive at continue time. I keep the same unguarded style rather than adding a check the neighbouring code doesn't have. Coins, traps, Move bars, circle and rotation objects and emitters are still left alone, so collected coins stay collected. The coinCount reset in LoadStage is not involved.

Three comments would become false, so they change with the code. The file header says ContinueGame2 rebuilds the player, monsters and snakes. The ContinueGame2 summary lists the respawned actors. The closing comment in ContinueGame2 says SetState stops the fresh monsters and snakes. All three now mention ping-pong monsters as well. Nothing that callers pass or receive changes. UnityAdsManager still calls ContinueGame2 with no arguments, and GameManager's SetState call still reaches the same actors.

A test should load a stage with one "pp" row, move that ping-pong monster off its start (or advance its currKey), and call ContinueGame2. It should then check four things: lstPingpongMonster still has exactly one entry, the entry's component is a different instance from before, its localPosition equals the row's mapped position, and its currKey, dir and up match the row. A second case should check that calling ContinueGame2 twice does not grow the list. A third should check that a stage without ping-pong rows behaves as it does now.

@@ -6,7 +6,7 @@
  * set defaultPos before LoadStage runs. Monsters, snakes, ping-pong monsters, movable objects and
  * emitters are kept in private lists so SetState, SetMovableObjectState and SetEmitterState can
  * stop or start them together when a menu opens or closes. ContinueGame2 rebuilds the player,
- * monsters and snakes from the raw rows stored during loading.
+ * monsters, snakes and ping-pong monsters from the raw rows stored during loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
 	public struct SnakeInfo {
 		public Snake snake;
 		public string[] snakeInfo;
+	}
+
+	/// <summary>
+	/// Same pairing for ping-pong monsters; ContinueGame2 destroys the object and reloads it from
+	/// pingpongInfo, so it restarts at the row's position, direction and keyframe.
+	/// </summary>
+	public struct PingpongInfo {
+		public PingpongMonster pingpong;
+		public string[] pingpongInfo;
 	}
 
 	public Actor.ACTOR_DIR	dir;
@@ -138,7 +147,7 @@
 	[HideInInspector]
 	public List<MonsterInfo2> lstMonster = new List<MonsterInfo2>();
 	List<SnakeInfo>			lstSnake = new List<SnakeInfo>();
-	List<PingpongMonster>	lstPingpongMonster = new List<PingpongMonster>();
+	List<PingpongInfo>		lstPingpongMonster = new List<PingpongInfo>();
 	List<CircleObject>		lstCircleObject = new List<CircleObject>();
 	List<DynamicObject>		lstDynamicObject = new List<DynamicObject>();
 	
@@ -307,7 +316,7 @@
 		}
 
 		for(int i=0; i<lstPingpongMonster.Count; i++) {
-			PingpongMonster pingpong = lstPingpongMonster[i];
+			PingpongMonster pingpong = lstPingpongMonster[i].pingpong;
 			pingpong.SetState(_s);
 		}
 	}
@@ -924,7 +933,12 @@
 		pingpong.game = this;
 		pingpong.speed = speed;
 
-		lstPingpongMonster.Add (pingpong);
+		// The whole row is kept with the component so ContinueGame2 can respawn it unchanged.
+		PingpongInfo info;
+		info = new PingpongInfo ();
+		info.pingpong = pingpong;
+		info.pingpongInfo = line;
+		lstPingpongMonster.Add (info);
 
 		pingpong.lstKeyFrame.Clear ();
 		int index = 8;
@@ -1334,8 +1348,9 @@
 	}
 
 	/// <summary>
-	/// Respawns the player, every monster and every snake from their stored rows. Coins, traps,
-	/// movers and emitters are left as they are, so collected coins stay collected.
+	/// Respawns the player, every monster, every snake and every ping-pong monster from their
+	/// stored rows. Coins, traps, movers and emitters are left as they are, so collected coins
+	/// stay collected.
 	/// </summary>
 	public void ContinueGame2() {
 		if (player != null) {
@@ -1381,8 +1396,24 @@
 
 		monsterInfos.Clear ();
 
+		// Ping-pong monsters are rebuilt the same way, so they restart from their row's position
+		// and keyframe instead of wherever they were when the run ended. The rows are copied out
+		// first because LoadPingpongMonster appends to lstPingpongMonster.
+		for (int i = 0; i < lstPingpongMonster.Count; i++) {
+			Destroy (lstPingpongMonster[i].pingpong.gameObject);
+			monsterInfos.Add (lstPingpongMonster[i].pingpongInfo);
+		}
+
+		lstPingpongMonster.Clear ();
+
+		for (int i = 0; i < monsterInfos.Count; i++) {
+			LoadPingpongMonster (monsterInfos [i]);
+		}
+
+		monsterInfos.Clear ();
+
 		// OnClickClose hides the menus and restarts the movable objects; SetState then stops the
-		// fresh monsters and snakes, and the continue is counted.
+		// fresh monsters, snakes and ping-pong monsters, and the continue is counted.
 		OnClickClose ();
 		SetState (Actor.ACTOR_STATE.STOP);
 
